The readers for the constant, continuation bonus and default name lists promise to keep fields they do not recognise, but they judge a field by its number alone. When field 1 arrives with a wire type that cannot hold a nested message, such as a plain varint, the whole list fails to load. Please let these three lists keep such an entry as extension data on the list object and carry on with the remaining elements. Well-formed lists must load exactly as they do today. One odd entry should not cost a client every valid record around it.

The three list readers collect elements in a do loop. Each pass opens a sub-item with StartSubItem, hands the contents to the element reader, closes the sub-item and adds the element. Nothing in the loop looks at the wire type of the entry it is about to open. StartSubItem in protobuf-net only accepts a length-delimited value or a group start, and it throws a ProtoException for anything else. So a field 1 carrying a varint or a fixed-width number aborts the read of the whole list.

That sits badly with the rest of the design. The ConstantList summary says that other field numbers go to extension data, and the ConstantList writer appends that data again so that a read followed by a write keeps it. An entry with the right number and the wrong wire type is just as unrecognised as one with an unknown number, and protobuf parsers commonly treat it that way. I want these lists to follow the same rule.

Take the bytes 0A 02 08 05 08 07 0A 02 08 06 as a ConstantList. The first entry is a Constant with id 5, then comes field 1 as a varint holding 7, then a Constant with id 6. Today the first element is read, TryReadFieldHeader accepts the key 08 because its field number is 1, and StartSubItem throws on the varint. With the check in place, the 7 goes to extension data, the loop moves on to the next key, and the list ends up with the two constants 5 and 6 in that order.

This example also shows why the check belongs inside the loop. A wire type test placed only in front of the loop would cover a stray entry that comes first, but TryReadFieldHeader matches on the number and consumes the key, so a stray entry in the middle of a run would still reach StartSubItem. Testing at the top of every pass covers both positions. A continue in a do loop jumps to the loop condition, so the next key is still examined in the usual way after a stray entry has been stored. The existing comment says a different key is left in place, which is only right for a different field number, so I correct that wording too.

The test itself has to accept two wire types, not one. The writers emit elements as length-delimited entries, but StartSubItem also accepts groups, so input that encodes an element as a group loads today. Checking for WireType.String alone would quietly turn those elements into extension data. I put the decision in one small private helper, so that the three loops cannot drift apart on which wire types count as a nested message.

I considered catching the ProtoException around StartSubItem and rejected it. The same exception type can signal genuinely damaged input, and by then it is awkward to tell which case applies. Looking at reader.WireType before anything is consumed leaves the reader positioned so that AppendExtensionData can take the value whole. Skipping the field would also avoid the failure, but it would lose the data, which goes against what the readers promise.

There is one visible consequence for callers. Input that used to fail on such an entry now loads, possibly with fewer elements than the sender meant, and anyone relying on the exception as a sign of a wrong payload loses that signal for this case. A list made only of 08 05 becomes an empty list with one retained field. Truncated input and damaged element contents are still handled by the same calls as before. On a write, the ConstantList writer puts the retained field after the elements, so its position among them is not preserved.

Tests should pin down the mixed example for all three lists, with the stray entry first, in the middle and last, checking element count and order. One case should write the list back and find the stray field at the end. Another should feed an element encoded as a group, key 0B closed by 0C, and confirm that it is still read as an element.

@@ -133,8 +133,22 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
         }
         /// <summary>
+        /// Tells whether the field whose header was just read can hold a nested message. That is
+        /// the case for a length-delimited value (key 0x0A for field 1) and for a group (key
+        /// 0x0B), the two forms StartSubItem accepts. Nothing is consumed from the reader.
+        /// </summary>
+        private static bool HoldsSubItem(ProtoBuf.ProtoReader reader) {
+            switch (reader.WireType) {
+                case ProtoBuf.WireType.String:
+                case ProtoBuf.WireType.StartGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Reads a ConstantList by collecting consecutive field-1 elements. Any other field number
-        /// goes to extension data.
+        /// goes to extension data, and so does a field-1 entry that is not a nested message.
         /// </summary>
         private static Quanonia.ConstantList Read(Quanonia.ConstantList value, ProtoBuf.ProtoReader reader) {
             int field;
@@ -153,8 +167,15 @@
                     int fieldNumber = reader.FieldNumber;
                     // TryReadFieldHeader consumes the next key only when it matches fieldNumber.
                     // For three adjacent 0x0A entries, this loop reads all three in one pass. A
-                    // different key is left in place for the outer ReadFieldHeader.
+                    // different field number is left in place for the outer ReadFieldHeader.
                     do {
+                        // The match is on the number alone, so the wire type is checked on every
+                        // pass. A stray entry such as 08 05 (field 1 as a varint) is kept as
+                        // extension data, and continue goes on to the loop condition.
+                        if (!HoldsSubItem(reader)) {
+                            reader.AppendExtensionData(value);
+                            continue;
+                        }
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Passing null makes the element reader build a new Constant for every
                         // entry, so no element shares an instance with another.
@@ -276,6 +297,12 @@
                     }
                     int fieldNumber = reader.FieldNumber;
                     do {
+                        // A field-1 entry that cannot be a nested bonus is kept as extension data
+                        // on the list, and the run continues with the next key.
+                        if (!HoldsSubItem(reader)) {
+                            reader.AppendExtensionData(value);
+                            continue;
+                        }
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Each element is read inside its own sub-item, so the element reader's
                         // loop stops at that element's end and not at the end of the whole list.
@@ -385,6 +412,12 @@
                     }
                     int fieldNumber = reader.FieldNumber;
                     do {
+                        // A field-1 entry that cannot be a nested name record is kept as extension
+                        // data on the list, and the run continues with the next key.
+                        if (!HoldsSubItem(reader)) {
+                            reader.AppendExtensionData(value);
+                            continue;
+                        }
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // A null seed forces a new DefaultName per entry, which the element reader
                         // creates on its first field or at its end.
